A grid cell hands out card places by counting the cards it currently holds. Once a card has left, the next card or uploaded photo can be sent to a place where another card already sits, while the place that came free stays empty.

Please let a cell fill its vacant places first: a newcomer should take the lowest place that nobody holds, including one whose card no longer exists. Cards already in the cell should keep their place for as long as they stay, even when they are added again. A cell nobody has left should fill as it does today.

A card's place in a cell comes from its position in `itemList`. `ADDitem` passes `itemList.IndexOf(obj)` to `GetPlace`, and `SetPotoItem` passes `itemList.Count - 1`. Both are right as long as the list only grows. `DeleteItem` calls `itemList.Remove(obj)`, which shifts every later entry down by one, yet it moves none of the remaining cards. From then on the index of a card in the list and the place where it actually stands disagree.

With the default `angle` of 40, take three cards at places 0, 1 and 2, which is 0, 40 and 80 degrees round the centre. Delete the first one. The list now holds two cards, still standing at 40 and 80 degrees. A fourth card lands at index 2, so it moves to 80 degrees, on top of the third card, while 0 degrees stays empty. A photo coming through `SetPotoItem` ends up in the same spot, because the count minus one is also 2. What I want is for that newcomer to get place 0.

The cause is that one list answers two questions: which cards are here, and who stands where. I keep `itemList` for the first and add `placeList` for the second, where the index is the place and an empty entry is a vacant one. A small `TakePlace` returns the place a card already has, or the lowest vacant one, or a new one at the end. In the example the deletion leaves `placeList` as empty, second card, third card, so the fourth card gets 0 and the two others stay at 1 and 2.

The other obvious route is to close the gap, moving the remaining cards up after each deletion so that list index and place agree again. I don't want that. `ADDitem` moves a card by putting it into the `IS_UpdateMove` state, and restarting that state on cards that have settled probably disturbs whatever they are doing by then. It would also make the whole cell shuffle whenever one card goes. Filling the hole touches only the card that is arriving anyway.

I could also leave holes in `itemList` itself and do without a second list. But `ADDitem` logs `itemList.Count` as the number of cards, and with holes that figure would count vacant places too. Keeping the two lists apart leaves that message as it is.

The vacancy test has to be Unity's own `== null` on each entry, in a loop, and not `IndexOf(null)`. A destroyed `GameObject` compares equal to null through Unity's operator, while the list search for null looks at the bare reference and would miss it. With the loop, a card destroyed without passing through `DeleteItem` also gives up its place. A card that moves elsewhere without `DeleteItem` keeps its place here, just as it keeps its entry in `itemList` today.

Adding the same card again changes slightly. Today, with the first of three cards gone, adding the second one again yields index 0 and sends it to a different place; now it stays at 1. A photo handed to `SetPotoItem` twice also keeps its first place rather than getting a further one. `Clear` has to empty `placeList` along with `itemList`, since `Destroy` only takes effect later in the frame. The public signatures stay the same, so the photo upload and the code that clears the cells need no change. The comment on `GetPlace` speaks of the n-th card, which stops being true, so it should speak of place number n.

Tests should pin down that three additions without a deletion give places 0, 1 and 2, and that after deleting the first, the next arrival gets 0 and the one after that gets 3. They should cover a photo arriving into a gap, a card added twice with a deletion in between, and a destroyed card whose place is taken again. A deletion of a card the cell never held should leave every place as it was.

@@ -15,9 +15,33 @@
     public float radius = 12f;
     //相邻物体的角度
     public float angle = 40f;
+    //每个位置上的物体: the index is the place, null is a vacant one
+    private List<GameObject> placeList = new List<GameObject>();
 
     /// <summary>
-    /// Place of the n-th card of this cell, in the cell's space: round the centre, angle degrees
+    /// Number of the place that obj holds in this cell. A card without one takes the lowest
+    /// vacant place, or a new one behind the others when none is vacant.
+    /// </summary>
+    int TakePlace(GameObject obj)
+    {
+        int n = placeList.IndexOf(obj);
+        if (n >= 0)
+            return n;
+        for (n = 0; n < placeList.Count; n++)
+        {
+            //also true for a card that has been destroyed
+            if (placeList[n] == null)
+            {
+                placeList[n] = obj;
+                return n;
+            }
+        }
+        placeList.Add(obj);
+        return n;
+    }
+
+    /// <summary>
+    /// Place number n of this cell, in the cell's space: round the centre, angle degrees
     /// apart, a ring further out every full turn.
     /// </summary>
     Vector3 GetPlace(int n)
@@ -37,7 +61,7 @@
             itemList.Add(obj);
         obj.transform.parent = transform;
         Debug.Log("GridItemManager " + name + " ADDitem " + obj.GetComponent<ItemStory>().Story.nid + " (" + itemList.Count + ")");
-        obj.GetComponent<ItemStory>().SetState<IS_UpdateMove>().Move(GetPlace(itemList.IndexOf(obj)));
+        obj.GetComponent<ItemStory>().SetState<IS_UpdateMove>().Move(GetPlace(TakePlace(obj)));
     }
 
     /// <summary>
@@ -48,7 +72,7 @@
     {
         itemList.Add(obj);
         obj.transform.parent = transform;
-        obj.transform.DOLocalMove(GetPlace(itemList.Count - 1), 1f).OnComplete(new TweenCallback(callback));
+        obj.transform.DOLocalMove(GetPlace(TakePlace(obj)), 1f).OnComplete(new TweenCallback(callback));
     }
 
     /// <summary>
@@ -57,6 +81,10 @@
     public void DeleteItem(GameObject obj)
     {
         itemList.Remove(obj);
+        //the others stay where they are, the next card takes the vacant place
+        int n = placeList.IndexOf(obj);
+        if (n >= 0)
+            placeList[n] = null;
         if (obj.transform.parent == transform)
             obj.transform.parent = null;
         Debug.Log("GridItemManager " + name + " DeleteItem " + obj.GetComponent<ItemStory>().Story.nid);
@@ -73,6 +101,7 @@
                 obj.transform.parent = null;
         }
         itemList.Clear();
+        placeList.Clear();
         Destroy(gameObject);
     }
 }
